The discount menu is awkward to drive from the terminal keypad. Up and Down do nothing, so the only way to change rows is to press a digit, and that chooses at once. There is no way to look at an option before committing to it. The menu also always opens on the first row, even when the sale already uses another kind of discount.

Up and Down should move between the three options without choosing, wrapping at both ends. The focused row's number should be highlighted along with its button. Callers should optionally be able to open the menu on a given kind, while the existing one-argument constructor behaves as it does now.

Today the dialog has three ways to choose a discount kind: a click, Enter on the focused button, or a digit key. Click and Enter go to DoMenuItem through the button handlers. Digits reach FormMenu_KeyPress, which builds a local array of the three buttons, maps '1' to '3' onto indexes 0 to 2, focuses that button, pumps messages and calls DoMenuItem. Each of these paths chooses immediately and closes the dialog. FormMenu_KeyDown is the only other key hook, and it checks only for Escape. An arrow key reaches it and falls through untouched.

On a handheld, the arrows are the natural way to walk a vertical list, and the dialog does nothing with them. The three buttons sit one above the other at y = 119, 169 and 219, with TabIndex 0, 1 and 2. The focused one already turns blue through the shared GotFocus/LostFocus pair. So the visual idea of a highlighted row exists; what is missing is a way to move the highlight without committing. Pressing '2' to see New Total selects New Total and closes the menu.

The second gap is the starting row. The dialog never places focus itself when it opens. It probably lands on btnMenuItem1 because of TabIndex 0, so Enter right after opening always means Discount Amount. A caller that already knows the sale uses a percentage discount has no way to open the menu on that row.

I keep the one purpose, keyboard navigation, and shape it as follows. Up and Down in FormMenu_KeyDown move focus by one row and wrap around, and they set e.Handled. Focus also colours the digit label beside the button, so the number and the text light up together. A second constructor takes the starting kind, and Load places focus on that row. The existing constructor delegates to the new one with DiscountType.None, which maps to the first row. That matches where focus probably lands today, and the lines that build the menu from FormPayment, passing only the message string, compile and behave as before.

The button list is needed in several places now: digit selection, arrow movement, the label highlight and the initial focus. So I build it once in the constructor as a field, together with a parallel array of label1, label2 and label3. FormMenu_KeyPress then uses that field instead of its local array. The index arithmetic and the bounds test stay exactly as they are, so '0' (index -1) and '4' (index 3) are still ignored. The doc comment there only needs to name the field instead of "the array".

For the wrap I use (Index + Step + Length) % Length. Adding the length first keeps the dividend non-negative for a step of -1, because C#'s % keeps the sign of the dividend and -1 % 3 would give -1. If no menu button reports Focused, there is nothing to step from. In that case I start at the top for Down and at the bottom for Up. With TabStop false on the X button and only labels otherwise, this should rarely happen, but an index of -1 into the array would throw, so the fallback earns its few lines.

I considered letting arrow focus go through SelectNextControl or the tab order instead of an explicit index. I prefer the explicit array. The order of the menu is a fact about this menu, not about tab indices. Tab order would also reach the X button if its TabStop ever changed. And wrap-around needs to know the ends anyway, which the array gives for free.

Setting e.Handled matters because KeyPreview is on. The form sees the key before the focused button does. If the platform honours Handled there, the button never gets the arrow. If it does not, the button's own KeyDown handler reacts only to Enter, so an arrow that still reaches it changes nothing. The button probably does not move focus on arrows by itself here. If it did, the result would be a double step, so that is worth checking on a device.

The starting kind maps to a row through a switch on Defines.DiscountType covering the three values DoMenuItem already produces. Anything else, including None, gives -1, which the constructor turns into row 0. MenuOption is still set to None in the constructor and is still assigned only inside DoMenuItem. Opening on New Total therefore does not mean New Total was chosen. Escape or X after opening that way still returns Cancel with MenuOption at None, so the field's doc comment remains true. The comment on the new constructor says this plainly so no caller reads the starting kind back as a choice.

Focus is placed in FormMenu_Load, after the keyboard status label is started, and that method's comment is widened to say so. Calling Focus during Load should be acceptable on this platform. It is also harmless if the window manager moves focus again when the form shows, because the fallback in MoveFocus covers a menu with nothing focused.

For the label highlight, I extend the shared GotFocus/LostFocus handlers. They find the sender's row through a small loop over menuButtons by reference, then colour the matching label. I chose a loop over Array.IndexOf because passing an object against a Button array risks the generic overload being picked with an awkward inference, and the loop is unambiguous. The labels set no ForeColor of their own, so they draw with the form's ForeColor. LostFocus restores them to this.ForeColor rather than a hard-coded colour. The loop also returns -1 while menuButtons is still null, in case a focus event arrives before the constructor finishes, and nothing is coloured then.

Two worked examples. Suppose a caller opens the menu on DiscountType.NewTotal. Today that is not possible; focus is probably on row 0, and Enter gives DiscountAmount. With the change, initialIndex is 1, btnMenuItem2 and the digit 2 are blue, and Enter returns OK with MenuOption NewTotal. Pressing Down twice from that start first gives (1 + 1 + 3) % 3 = 2, Discount %, then (2 + 1 + 3) % 3 = 0, Discount Amount. Up from row 0 gives (0 - 1 + 3) % 3 = 2. Under the present lines every one of those arrow presses leaves focus where it was, and DialogResult is untouched.

The other paths should stay as they are. Pressing '3' still focuses btnMenuItem3, pumps messages and returns DiscountPercent with OK. Escape still returns Cancel. Clicking X still returns Cancel.

A test should pin down several things. Arrows alone never close the dialog or set MenuOption. Wrapping works at both ends. The starting row follows the constructor argument and falls back to row 0 for None. The one-argument constructor still opens on row 0. And the digit label colour follows the focused button and returns to the form colour when focus leaves.

@@ -23,6 +23,19 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonClose;
         private KBDStatusLabelLib.KBDStatusLabel kbdStatusLabel1;
+
+        /// <summary>
+        /// The menu buttons and their digit labels in screen order, so index 0 is the top row and
+        /// key '1'. Built once in the constructor and shared by the key and focus handlers.
+        /// </summary>
+        private Button[] menuButtons;
+        private Label[] menuLabels;
+
+        /// <summary>
+        /// Row that receives focus when the menu opens. It only moves focus; MenuOption is never
+        /// set from it.
+        /// </summary>
+        private int initialIndex;
 
         /// <summary>
         /// Stays DiscountType.None unless a menu button is chosen, so callers should read it only
@@ -197,11 +210,74 @@
         #endregion
 
         public FormMenuDiscount(string Message)
+            : this(Message, Defines.DiscountType.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the menu with focus on the button for InitialOption, so Enter confirms the kind
+        /// the sale already uses. DiscountType.None, or any kind without a button, starts on the
+        /// first row. MenuOption still stays None until a button is chosen.
+        /// </summary>
+        public FormMenuDiscount(string Message, Defines.DiscountType InitialOption)
         {
             InitializeComponent();
+
+            menuButtons = new Button[] { btnMenuItem1, btnMenuItem2, btnMenuItem3 };
+            menuLabels = new Label[] { label1, label2, label3 };
+            initialIndex = IndexOfOption(InitialOption);
+            if (initialIndex < 0)
+            {
+                initialIndex = 0;
+            }
 
             labelMessage.Text = Message;
             MenuOption = Defines.DiscountType.None;
+        }
+
+        /// <summary>
+        /// Row of the button that stands for Option, or -1 when no button does.
+        /// </summary>
+        private int IndexOfOption(Defines.DiscountType Option)
+        {
+            switch (Option)
+            {
+                case Defines.DiscountType.DiscountAmount: return 0;
+                case Defines.DiscountType.NewTotal: return 1;
+                case Defines.DiscountType.DiscountPercent: return 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Row of the menu button that holds focus, or -1 when none does.
+        /// </summary>
+        private int FocusedIndex()
+        {
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (menuButtons[i].Focused) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus Step rows down (negative goes up), wrapping from the last row to the first
+        /// and back. With no menu button focused, Down starts at the top row and Up at the bottom.
+        /// Focus only; nothing is chosen.
+        /// </summary>
+        private void MoveFocus(int Step)
+        {
+            int Index = FocusedIndex();
+            if (Index < 0)
+            {
+                Index = (Step > 0) ? 0 : menuButtons.Length - 1;
+            }
+            else
+            {
+                Index = (Index + Step + menuButtons.Length) % menuButtons.Length;
+            }
+            menuButtons[Index].Focus();
         }
 
         /// <summary>
@@ -238,26 +314,26 @@
 
         /// <summary>
         /// Digit keys choose by position: '2' gives index 1, which is btnMenuItem2 (New Total). Any
-        /// other character, such as '0' (index -1) or '4' (index 3), falls outside the array and is
-        /// ignored.
+        /// other character, such as '0' (index -1) or '4' (index 3), falls outside menuButtons and
+        /// is ignored.
         /// </summary>
         private void FormMenu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            Button[] MenuButtons = { btnMenuItem1, btnMenuItem2, btnMenuItem3 };
             int Index = e.KeyChar - '1';
-            if (Index < 0 || Index >= MenuButtons.Length)
+            if (Index < 0 || Index >= menuButtons.Length)
             {
                 return;
             }
             // Moving focus and then pumping messages lets the chosen button repaint blue before
             // the dialog closes.
-            MenuButtons[Index].Focus();
+            menuButtons[Index].Focus();
             Application.DoEvents();
-            DoMenuItem(MenuButtons[Index]);
-        }
-
-        /// <summary>
-        /// Escape cancels through KeyPreview, and MenuOption keeps its None value.
+            DoMenuItem(menuButtons[Index]);
+        }
+
+        /// <summary>
+        /// Escape cancels through KeyPreview, and MenuOption keeps its None value. Up and Down move
+        /// focus between the menu buttons, wrapping at either end, without choosing anything.
         /// </summary>
         private void FormMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -266,6 +342,16 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                MoveFocus(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                MoveFocus(1);
+                e.Handled = true;
+            }
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
@@ -275,27 +361,52 @@
         }
 
         /// <summary>
-        /// All three buttons share this pair of handlers: the focused one shows blue text, and
-        /// LostFocus restores the normal colour.
+        /// All three buttons share this pair of handlers: the focused one and its digit label show
+        /// blue text, and LostFocus restores the normal colours.
         /// </summary>
         private void btnMenuItem1_GotFocus(object sender, System.EventArgs e)
         {
             ((Button)sender).ForeColor = System.Drawing.Color.Blue;
+            SetLabelColour(sender, System.Drawing.Color.Blue);
         }
 
         private void btnMenuItem1_LostFocus(object sender, System.EventArgs e)
         {
             ((Button)sender).ForeColor = System.Drawing.SystemColors.ControlText;
+            SetLabelColour(sender, this.ForeColor);
+        }
+
+        /// <summary>
+        /// Colours the digit label beside the given menu button; does nothing for any other sender.
+        /// </summary>
+        private void SetLabelColour(object sender, Color Colour)
+        {
+            int Index = IndexOfButton(sender);
+            if (Index >= 0)
+            {
+                menuLabels[Index].ForeColor = Colour;
+            }
+        }
+
+        private int IndexOfButton(object sender)
+        {
+            if (menuButtons == null) return -1;
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (menuButtons[i] == sender) return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Same indicator setup as the other dialogs: alpha mode off, then start polling until
-        /// Closed stops it.
+        /// Closed stops it. Focus then goes to the starting row chosen in the constructor.
         /// </summary>
         private void FormMenu_Load(object sender, System.EventArgs e)
         {
             this.kbdStatusLabel1.AlphaModeOff();
             this.kbdStatusLabel1.Start();
+            menuButtons[initialIndex].Focus();
         }
 
         private void FormMenu_Closed(object sender, System.EventArgs e)
